The wall reports can get the allowed out-of-plane displacement, but not the height ratio behind it. When the limit is calculated, height/150 or height/100 is applied according to the design code, and callers receive only the final converted length. Let callers ask which ratio applies to a model, with a clear answer when the limit does not come from the height. Existing limit values must stay the same.

In the CalculatedPermissable case, GetMaxAllowedDisplacement chooses between dividing bb.Height by 150.0d and by 100.0d, depending on DesignCodeExtensions.IsAciDesignCodeAlt. It then converts the result from DimensionStructure to DisplacementTranslation units and returns a bare double. The choice of ratio exists only inside that one expression, so it is lost as soon as the method returns. The node displacement table and the project info pages both take this number, and a reader of a report would reasonably want to know whether it stands for height/150 or height/100. Today a caller could only learn that by repeating the design code test and both numbers itself.

I want the helper to answer that question from the same rule that produces the limit. The two numbers become named constants, a small private method picks one of them from the model's design code, and the calculation divides by whatever that method returns. A public method then exposes the same choice to callers. With one source for the ratio, a printed ratio and a printed limit cannot drift apart if a code's allowance is ever revised.

I considered returning ready-made text such as "H/150", but wording and number formatting belong to the reports, so a plain number is more useful. Changing GetMaxAllowedDisplacement to return a richer result would break the callers that assign it to a double. Working the ratio back out of the returned limit would need the height and the reverse unit conversion, and it fails when the height is zero. A separate question on the same helper avoids all of that.

The public method has to respect the solver option. A user defined limit is returned as stored and has nothing to do with the height, so reporting 100 or 150 for it would mislead. I therefore return null for every option other than CalculatedPermissable, which makes callers handle the case where there is no ratio to print. This includes an unrecognised option value: the limit method still throws ArgumentOutOfRangeException for it, while the new question simply says that no height ratio applies. A calculated model without any plate points still gets its divisor, because the ratio depends on the design code and not on the geometry.

Take a calculated model with a height of 3.0. Under an ACI-alt code the limit is 0.02 in structure units before conversion, and under any other code it is 0.03. Both stay exactly as they are, since the same doubles are divided; what is new is that a caller can also obtain 150 or 100 respectively. For a user defined limit of 0.5, the limit method still returns 0.5 and the new method returns null. Tests should pin the divisor for one ACI-alt code and one other code, check that the limits for both are unchanged, and cover null for the disabled and user defined options.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class MaxAllowedDisplacementHelper
     {
+        // ACI-alt design codes allow height/150 and all others height/100.
+        private const double AciAltHeightDivisor = 150.0d;
+        private const double DefaultHeightDivisor = 100.0d;
+
         public static double GetMaxAllowedDisplacement(WallStorageModel model)
         {
             switch (model.SolverOptions.MaxAllowedOutOfPlaneDeflectionType)
@@ -29,10 +33,9 @@
                     // With no points, a default bounding box is used instead of one built from an
                     // empty list.
                     var bb = points.Any() ? new BoundingBoxData(points) : new BoundingBoxData();
-                    // ACI-alt design codes allow height/150 and all others height/100. For
-                    // example, a height of 3.0 gives 0.02 or 0.03 in structure units, which is
-                    // then converted to displacement units.
-                    var limit = DesignCodeExtensions.IsAciDesignCodeAlt(model.ModelInfo.DesignCode) ? bb.Height / 150.0d : bb.Height / 100.0d;
+                    // For example, a height of 3.0 gives 0.02 (ACI-alt) or 0.03 (all others) in
+                    // structure units, which is then converted to displacement units.
+                    var limit = bb.Height / GetDesignCodeHeightDivisor(model);
                     var converter = new LengthConverter();
                     return converter.Convert(model.Units.DimensionStructure, model.Units.DisplacementTranslation, limit);
                 case MaxAllowedOutOfPlaneDeflectionType.UserDefined:
@@ -41,5 +44,24 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the number the structure height is divided by to get the calculated limit, or
+        /// null when the limit is not derived from the height.
+        /// </summary>
+        public static double? GetHeightDivisor(WallStorageModel model)
+        {
+            if (model.SolverOptions.MaxAllowedOutOfPlaneDeflectionType != MaxAllowedOutOfPlaneDeflectionType.CalculatedPermissable)
+            {
+                return null;
+            }
+
+            return GetDesignCodeHeightDivisor(model);
+        }
+
+        private static double GetDesignCodeHeightDivisor(WallStorageModel model)
+        {
+            return DesignCodeExtensions.IsAciDesignCodeAlt(model.ModelInfo.DesignCode) ? AciAltHeightDivisor : DefaultHeightDivisor;
+        }
     }
 }
